When a player dies, the game starts a three-second slowdown that ends by showing an ad and the continue prompt. That slowdown, and the speed recovery after a continue, are not tied to the play session. Leaving for the main menu or restarting while they run does not stop them, so the prompt can still open after the run is over. Choosing an option there then acts on a player that no longer exists. Any death signal while the run is not in play also restarts the game-over sequence. Every part of the death flow should do nothing once its run has ended.

The death flow in OnPlayerDied is the one part of a play session that is not cancellable. Every other subscription the session starts, apart from the IsDead one, goes into gamePlayCompositeDisposable. That includes the per-frame scoring, the fade-in and countdown chain, the initial speed ease and the countdown after a continue. CleanUp and GoToMainMenu clear that container so pending work stops. The slowdown after death, however, is started with StartCoroutine(LerpCoroutine(..., null, false, 3)) on the GameManager itself. The GameManager is a DontDestroyOnLoad singleton. Clearing the container does not touch that coroutine, and a scene load does not stop it either, because its host survives.

Here is a concrete case. The player dies at speed 10, and SpeedTemp becomes 10. One second into the three-second slowdown the player leaves through the in-game menu, which calls GoToMainMenu(false). The container is cleared, the fade-out runs and the main menu scene loads. The slowdown keeps ticking, though. It writes Mathf.Lerp(10, 0, t) into whatever GameSceneController.Instance is at that moment. When it finishes it calls ShowInterstitialAd and opens the game-over prompt over the main menu. If the player then picks continue, the callback sets the state back to InGame and calls Resurrect on a PlayerController whose object has already been recycled or destroyed. HandleInGameTime would also begin counting in-game time in the menu. Picking the other option deactivates difficulty and opens the score menu over the main menu. The same thing happens when NewGame is called while the slowdown is still running. The old coroutine would then drive the new scene's speed down while the new countdown is trying to ease it up.

The speed recovery after a continue has a smaller version of the same problem. It runs inside a countdown subscription that is itself in the container, but the inner StartCoroutine(LerpCoroutine(...)) escapes it. Leaving during that short ease would keep writing into Speed after teardown.

The fix I want follows the pattern the NewGame branch already uses for its own ease. That code turns the coroutine into an observable with ToObservable, subscribes it, and adds the subscription to gamePlayCompositeDisposable. I will do the same for both lerps in the death flow. Disposing a coroutine observable stops enumeration, so the slowdown's completion callback never runs if the session is cleared first. The ad and the prompt are never reached. I prefer this to keeping a Coroutine handle and calling StopCoroutine from CleanUp and GoToMainMenu. That approach would need a new field, two more teardown calls and care about which lerp is live. The container already expresses "belongs to this session", and both teardown paths already clear it.

Cancelling the coroutine does not cover the case where the prompt is already open when the run ends. The prompt's callbacks live in GameOverPromptDialogController, which probably persists like the other managers. They are not subscriptions I can dispose. For those, I will check the state at the top of each callback. When the prompt is shown, CurrentGameState is GameOver, and nothing in this flow changes it before the player chooses. GoToMainMenu eventually sets MainMenu and NewGame sets NewGame. So "state is still GameOver" is a precise test that the run the prompt was opened for is still the live one. If it is not, both callbacks return without touching the player, difficulty or menus. One gap remains. During the fade-out inside GoToMainMenu the state is briefly still GameOver. In that window the slowdown is already disposed, so only a prompt that was already on screen could fire. That window is short, and the behaviour matches what the player asked for a moment earlier.

The entry of OnPlayerDied also needs a guard. It stores SpeedTemp from the current speed and sets the state to GameOver unconditionally. If a death signal arrives while the state is anything other than InGame, for example during a game-over sequence that is already running, SpeedTemp would be overwritten. It would get an already reduced speed, say 6 instead of 10, and a second slowdown and prompt would start. A continue would then ease back only to 6. Returning early unless the state is InGame keeps the first death authoritative. The continue path sets InGame before Resurrect, so a later genuine death after a continue still goes through.

Each comment that these changes make incomplete needs to be brought in line. The summary on gamePlayCompositeDisposable lists what clearing it stops, so it should mention the death slowdown and speed recovery. The comment above the prompt callbacks should say that they do nothing once the run has been left. The "give player chance" comment should note that the slowdown now belongs to the session.

Nothing visible to callers changes in the normal path. The menu controller calls GoToMainMenu(false) and the main menu calls NewGame(), and both behave as before. The one difference is that stale death work is dropped. Tests that drive a run to InGame and check the scene and state are unaffected. Those tests probably switch damage off through PlayerInfo before ending the run, so they never enter the death flow.

A test should pin down three things. First, kill the player, call GoToMainMenu before three seconds pass, and wait past three seconds. Assert that the prompt never opens and that the state ends as MainMenu, not InGame. Second, open the prompt, leave the run, then invoke the continue callback. Assert that the state stays MainMenu and that Resurrect is not reached. Third, raise IsDead while the state is GameOver and assert that SpeedTemp keeps its original value.

The timing of the normal path needs one check. A coroutine observable starts when it is subscribed, on the main thread, so the slowdown begins in the same frame as before. LerpCoroutine already returns an IEnumerator, since the NewGame branch assigns it to one. Its arguments stay exactly as they are.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Holds subscriptions that belong to one play session; CleanUp and GoToMainMenu clear it so
-    /// per-frame scoring and pending countdown callbacks stop.
+    /// per-frame scoring, pending countdown callbacks and the death slowdown and speed recovery
+    /// stop.
     /// </summary>
     CompositeDisposable gamePlayCompositeDisposable = new CompositeDisposable();
 
@@ -281,6 +282,13 @@
 
     void OnPlayerDied()
     {
+        // A death only counts while the run is in play; a signal in any other state would store an
+        // already reduced speed in SpeedTemp and start a second slowdown and prompt.
+        if (CurrentGameState.Value != GameState.InGame)
+        {
+            return;
+        }
+
         DifficultyController.Instance.IsPaused = true;
         // Current speed is stored in SpeedTemp so the slowdown can ease from it and a continue can
         // ease back to it.
@@ -288,7 +296,9 @@
         CurrentGameState.Value = GameState.GameOver;
 
         //	Give player chance to watch ads and continue playing, slow down the game at the same time.
-        StartCoroutine(LerpCoroutine((t) =>
+        // The slowdown belongs to the session, so leaving or restarting the game cancels it before
+        // the ad and prompt appear.
+        LerpCoroutine((t) =>
         {
             GameSceneController.Instance.Speed.Value = Mathf.Lerp(GameSceneController.Instance.SpeedTemp, 0, t);
         }, () =>
@@ -297,9 +307,15 @@
             
             // The first callback continues: the player is resurrected and, after a countdown,
             // regains physics, input and damage, difficulty unpauses and speed eases back to
-            // SpeedTemp. The second callback ends the run and shows the score menu.
+            // SpeedTemp. The second callback ends the run and shows the score menu. Both do
+            // nothing once the state has left GameOver, since the run they belong to is gone.
             GameOverPromptDialogController.Instance.Show((int requiredCoinsAmount) =>
             {
+                if (CurrentGameState.Value != GameState.GameOver)
+                {
+                    return;
+                }
+
                 CurrentGameState.Value = GameState.InGame;
 
                 this.PlayerInfo.PlayerController.Resurrect();
@@ -313,19 +329,30 @@
                         this.PlayerInfo.PlayerController.IsDamageEnabled.SetState(true, CallReason.Die);
                         DifficultyController.Instance.IsPaused = false;
 
-                        StartCoroutine(LerpCoroutine(t =>
+                        LerpCoroutine(t =>
                         {
                             GameSceneController.Instance.Speed.Value = Mathf.Lerp(0, GameSceneController.Instance.SpeedTemp, t);
-                        }));
+                        })
+                            .ToObservable()
+                            .Subscribe()
+                            .AddTo(gamePlayCompositeDisposable);
                     })
                     .AddTo(gamePlayCompositeDisposable);
             }, () =>
             {
+                if (CurrentGameState.Value != GameState.GameOver)
+                {
+                    return;
+                }
+
                 SoundFxManager.Instance.StopPlayerDied();
                 DifficultyController.Instance.Deactivate();
                 MenuManager.Instance.ActivateMenu(Menu.Score);
             });
-        }, null, false, 3));
+        }, null, false, 3)
+            .ToObservable()
+            .Subscribe()
+            .AddTo(gamePlayCompositeDisposable);
     }
 
     /// <summary>
